A debit or credit note request holds only raw lines with a description and an amount. Nothing in the contracts says what the note adds up to, how its lines are numbered, or whether it raises or lowers what the customer owes, so any screen that shows a note before saving or issuing it has to decide all that itself. We want both requests to offer a summary with the document type, numbered lines, total and signed balance change; when issuing, it should also carry the source and its number. Existing request fields and document type keys must stay as they are.

The request side of these contracts is a plain carrier. A line being saved has a description and an amount and nothing else, while the line that comes back, NoteLineDto, also has a No. The rule that gets from one to the other is written nowhere here. The same goes for the total: the save request owns a list of lines, but there is no member that says what the note is worth. Anyone who wants to show a note before it is stored has to number and add up the lines on their own.

The direction of the note is the more delicate gap. DocumentType already settles one question about the kind: Debit gives the debit key, and everything else, including an undefined enum value, gives the credit key. Whether the amount raises or lowers the customer's balance is the same decision in another form, and a screen that tests for Credit instead of for Debit would disagree with DocumentType on an undefined value. I want the sign to sit right beside that method and use the same test, so the two cannot drift apart.

So I put a small signing function in NoteLists, give the save line a way to become a numbered NoteLineDto, and let the save request produce a summary from those two pieces. The issue request then reuses the summary of the note it wraps and adds where the note comes from. The summary is a new record rather than more fields on the request, because a request is what the client sends, and a total in it would invite the question of whether the client's figure or the server's is to be believed.

For the same reason these are methods and not computed properties. The usual JSON serialiser writes out public readable properties, so a get-only total on SaveAccountingNoteRequest would probably start to appear in the payload. A method leaves the serialised shape of both requests alone. Reusing NoteLineDto for the summary lines also means a preview can be drawn by whatever already draws stored lines, instead of needing a second line type with the same three values.

Take a debit note with two lines of 100.00 and 25.50. Today the request holds those two amounts and no number, total or sign. With the summary, the lines come out numbered 1 and 2, the total is 125.50, the document type is finance.note.debit and the balance change is 125.50. Change only the kind to credit and the total is still 125.50, but the document type becomes finance.note.credit and the balance change is -125.50. Keeping the total unsigned matters, since that is the figure a person expects to read on the note itself.

A few edge cases follow from keeping this simple. A note without lines gives an empty list, a total of zero and a balance change of zero; whether such a note may be saved is a question of validation and does not belong in a summary. A negative line amount is added as it stands, so a line of -10 next to one of 100 gives 90. I neither round amounts nor drop lines with a blank description, because silently altering the input would make the preview differ from the request it describes.

Numbering starts at 1 and follows list order. The finance service probably numbers stored lines the same way, but that still has to be checked, since a preview that counts from another start would be confusing. The service asks DocumentType for the key it passes when drawing the next number, and that method keeps its body and its results, so number sequences are not touched. Moving the service over to the shared rules can come later and is not needed for this to be useful.

For the issue request I carry Source and SourceNumber into the summary and leave SourceId out. The summary is meant for reading, and a Guid tells the reader nothing; whoever needs it still has it on the request. Both source values are nullable on the summary, because a note that is only being saved has no source, and SourceNumber is optional on the issue request already. A null there simply stays null instead of being replaced by some invented text.

Tests should pin down the debit and credit example above, including the line numbers and their order, and an undefined kind, which must give the credit key and a negative balance change together. An empty note should give zeros without throwing. For issuing, one case with a source number and one without are enough, each checking that the lines and amounts equal those of the wrapped note. It is also worth serialising a save request and confirming that no total or summary shows up in the result.

@@ -2,7 +2,9 @@
  * Defines the permission codes and the list and document-type keys for debit and credit notes,
  * along with the request shapes used to save or issue a note. NoteLists.DocumentType turns a note
  * kind into one of the two document-type keys. IssueAccountingNoteRequest wraps a
- * SaveAccountingNoteRequest together with the source it was issued from.
+ * SaveAccountingNoteRequest together with the source it was issued from. Both requests can be
+ * summarised before they are sent: document type, numbered lines, total and the signed change to
+ * the customer's balance.
  */
 using PrileNix.Contracts.Security;
 
@@ -43,12 +45,24 @@
     /// </summary>
     public static string DocumentType(AccountingNoteKind kind) =>
         kind is AccountingNoteKind.Debit ? DebitDocumentType : CreditDocumentType;
+
+    /// <summary>
+    /// Change to what the customer owes: Debit adds the amount and any other kind subtracts it,
+    /// the same split that DocumentType makes.
+    /// </summary>
+    public static decimal BalanceChange(AccountingNoteKind kind, decimal amount) =>
+        kind is AccountingNoteKind.Debit ? amount : -amount;
 }
 
 public sealed class SaveNoteLineRequest
 {
     public string Description { get; set; } = "";
     public decimal Amount { get; set; }
+
+    /// <summary>
+    /// Gives the line its number within the note; description and amount are taken as they are.
+    /// </summary>
+    public NoteLineDto ToNumberedLine(int no) => new(no, Description, Amount);
 }
 
 public sealed class SaveAccountingNoteRequest
@@ -65,6 +79,27 @@
     public string? Notes { get; set; }
     public Guid? PointOfSaleId { get; set; }
     public List<SaveNoteLineRequest> Lines { get; set; } = [];
+
+    /// <summary>
+    /// Summarises the note as it stands now. Lines are numbered from 1 in list order, and amounts
+    /// are added without rounding. A method, so that it stays out of the serialised request.
+    /// </summary>
+    public NoteDraftSummary Summarize()
+    {
+        var numbered = new List<NoteLineDto>(Lines.Count);
+        var total = 0m;
+        foreach (var line in Lines)
+        {
+            numbered.Add(line.ToNumberedLine(numbered.Count + 1));
+            total += line.Amount;
+        }
+
+        return new NoteDraftSummary(
+            NoteLists.DocumentType(Kind),
+            numbered,
+            total,
+            NoteLists.BalanceChange(Kind, total));
+    }
 }
 
 public sealed class IssueAccountingNoteRequest
@@ -79,6 +114,29 @@
 
     public required Guid SourceId { get; init; }
     public string? SourceNumber { get; init; }
+
+    /// <summary>
+    /// Summary of the wrapped note, completed with the source it is issued from.
+    /// </summary>
+    public NoteDraftSummary Summarize() =>
+        Note.Summarize() with { Source = Source, SourceNumber = SourceNumber };
 }
 
 public sealed record NoteLineDto(int No, string Description, decimal Amount);
+
+/// <summary>
+/// What a note amounts to before it is stored. Total is unsigned by kind; BalanceChange is
+/// positive when a positive total raises what the customer owes.
+/// </summary>
+public sealed record NoteDraftSummary(
+    string DocumentType,
+    IReadOnlyList<NoteLineDto> Lines,
+    decimal Total,
+    decimal BalanceChange)
+{
+    /// <summary>
+    /// Source and SourceNumber stay null for a note that is only being saved.
+    /// </summary>
+    public string? Source { get; init; }
+    public string? SourceNumber { get; init; }
+}
